Every storage backend has to supply its own versions of the batch move, delete, upload and download operations, even when it can only work through the items one by one. That per-item handling has the same shape for all four operations and is repeated per backend, with nothing settling which path a result carries or what cancellation does. A backend with no native bulk call should get working batch operations from the contract itself, with one failing item not stopping the rest. Backends that supply their own batch methods must keep behaving exactly as they do now.

The four batch members, FileMoveBatch, FileDeleteBatch, UploadBatch and DownloadBatch, are bare signatures today. Each takes an async sequence of items and promises a sequence of paths paired with a nullable exception, and each has a single-item counterpart in FileMove, FileDelete, Upload or Download. The relationship between the two is obvious to a reader, but the contract never expresses it, so every backend has to write the connection itself. I know that the WebDAV backend passes per-item lambdas which forward to Download and FileMove, which is exactly this connection written out by hand.

The loop is easy to write slightly differently each time. Someone has to catch the exception of one item, turn it into a result, carry on, and decide what cancellation means. The comment on the move batch only says that a result pairs a path with an exception or null; it does not say whether that path is the source or the destination. The upload and download batches have no comment at all. So the repetition costs more than typing: it leaves room for backends to disagree.

Grep already shows the way out, because it carries a default body that implementations receive unless they override it. I follow that precedent and give the four batch members default bodies, all resting on one private static method, RunBatch, which owns the loop. The members differ only in which path they report and which single-item operation they call, so those are the two delegates RunBatch takes. Writing four separate loops would merely move the duplication into the interface. An abstract base class would force an inheritance choice on backends that now only implement an interface.

Compatibility is the main constraint. The signatures stay as they are, including the uneven tuple element names such as Dest and the lower-case e, because an implementing method whose names disagree with the interface can fail to compile. Tidying them is tempting but does not belong here. A class that already declares a public batch method still satisfies the member with its own version, so the default never runs for it. The one loosening is that a new backend which omits a batch method now compiles and processes items sequentially, where the compiler used to insist on an implementation.

Take a delete batch over a.txt, b.txt and c.txt where deleting b.txt throws an IOException. Under the present lines the interface has no answer, and a backend that declares no FileDeleteBatch does not build. Under the new lines such a backend yields a.txt with null, b.txt with the IOException, and c.txt with null, in that order. For an upload item made of a stream, the path docs/x.txt and a null progress, Upload receives those three values, and a successful result is docs/x.txt with null.

The reported path needs a decision for each operation. A move reports its source, a delete reports the path it was given, an upload reports its destination because that is the only StoragePath in the item, and a download reports its source for the same reason. Only the move is a real choice. I pick the source because it identifies the item the caller asked to act on, and I state it in the comment as a property of the default body. Whether the existing backends report the source as well still has to be checked, and nothing here changes what they return.

Cancellation needs care, since a catch-all would turn a cancelled batch into a run of failed items. The filter lets an OperationCanceledException through when the token has been cancelled, so enumeration ends with that exception. If the same exception type arrives while the token is not cancelled, as with an internal timeout, it is recorded against the item like any other failure. The token parameter carries EnumeratorCancellation, and RunBatch hands its own token to the operation, so a token given through WithCancellation reaches the single-item call too. That attribute is why the file gains a using directive.

C# does not allow a yield return inside a try block that has a catch clause, so the exception goes into a local and the result is yielded afterwards. An operation that throws before returning its task is caught as well, because the call itself sits inside the try. An error raised by the input sequence is not caught, which is right, as there is no item to attach it to. The opening comment says Grep is the only member with a body, so it has to be corrected.

A test should use a small fake backend that implements only the single-item operations and call the batches through the interface type, since default bodies are not reachable through the class. It should pin the order of results, the continuation after a failing item, the path reported by each of the four operations, and the difference between a requested cancellation and a stray OperationCanceledException. One more case should confirm that a backend with its own batch method has that method called rather than the default.

@@ -2,9 +2,12 @@
  * Defines the contract for a storage backend addressed by StoragePath, covering metadata, file and
  * directory operations, links, stream transfers, ranged reads and text search. Every operation is
  * asynchronous and accepts an optional CancellationToken. The batch methods take an async sequence
- * of items and yield each path paired with a nullable exception. Grep is the only member with a
- * body: it hands this instance to a shared helper.
+ * of items and yield each path paired with a nullable exception. They have default bodies that call
+ * the matching single item operation for each item, so only a backend with a better way needs its
+ * own. Grep has a default body too: it hands this instance to a shared helper.
  */
+using System.Runtime.CompilerServices;
+
 namespace StorageInterfaces;
 
 public interface StorageInterface {
@@ -29,9 +32,11 @@
   Task FileMove(StoragePath path, StoragePath dst, CancellationToken ct = default);
   /// <summary>
   /// Each input pair holds a source and a destination, and each result pairs a path with an
-  /// exception or null.
+  /// exception or null. The default calls FileMove for each item and reports the source.
   /// </summary>
-  IAsyncEnumerable<(StoragePath, Exception?)> FileMoveBatch(IAsyncEnumerable<(StoragePath,StoragePath Dest)> items, CancellationToken ct = default);
+  IAsyncEnumerable<(StoragePath, Exception?)> FileMoveBatch(IAsyncEnumerable<(StoragePath,StoragePath Dest)> items, CancellationToken ct = default) {
+    return RunBatch(items, item => item.Item1, (item, token) => FileMove(item.Item1, item.Dest, token), ct);
+  }
 
   Task FileCopy(StoragePath path, StoragePath dst, CancellationToken ct = default);
 
@@ -39,7 +44,9 @@
   /// <summary>
   /// Works like the move batch, but each input item is a single path.
   /// </summary>
-  IAsyncEnumerable<(StoragePath Path, Exception? e)> FileDeleteBatch(IAsyncEnumerable<StoragePath> items, CancellationToken ct = default);
+  IAsyncEnumerable<(StoragePath Path, Exception? e)> FileDeleteBatch(IAsyncEnumerable<StoragePath> items, CancellationToken ct = default) {
+    return RunBatch(items, item => item, (item, token) => FileDelete(item, token), ct);
+  }
 
   Task<string> FileGetLink(StoragePath src, CancellationToken ct = default);
 
@@ -60,9 +67,19 @@
   Task Upload(Stream localSrc, StoragePath dst, IProgress<double>? onProgress = null, CancellationToken ct = default);
   Task Download(StoragePath src, Stream localDst, IProgress<double>? onProgress = null, CancellationToken ct = default);
 
-  IAsyncEnumerable<(StoragePath,Exception?)> UploadBatch(IAsyncEnumerable<(Stream,StoragePath,IProgress<double>?)> items, CancellationToken ct = default);
+  /// <summary>
+  /// The default calls Upload for each item and reports the destination.
+  /// </summary>
+  IAsyncEnumerable<(StoragePath,Exception?)> UploadBatch(IAsyncEnumerable<(Stream,StoragePath,IProgress<double>?)> items, CancellationToken ct = default) {
+    return RunBatch(items, item => item.Item2, (item, token) => Upload(item.Item1, item.Item2, item.Item3, token), ct);
+  }
 
-  IAsyncEnumerable<(StoragePath,Exception?)> DownloadBatch(IAsyncEnumerable<(StoragePath,Stream,IProgress<double>?)> items, CancellationToken ct = default);
+  /// <summary>
+  /// The default calls Download for each item and reports the source.
+  /// </summary>
+  IAsyncEnumerable<(StoragePath,Exception?)> DownloadBatch(IAsyncEnumerable<(StoragePath,Stream,IProgress<double>?)> items, CancellationToken ct = default) {
+    return RunBatch(items, item => item.Item1, (item, token) => Download(item.Item1, item.Item2, item.Item3, token), ct);
+  }
 
   /// <summary>
   /// Starts reading at offset, and length is optional.
@@ -77,4 +94,21 @@
     // work against the same storage instance.
     return StorageInterfaces.Helpers.Grep(this, path, pattern, ignoreCase, recursive, ct);
   }
+
+  /// <summary>
+  /// Runs the operation on one item at a time, in input order, and yields the path of each item with
+  /// its exception or null. A failing item does not stop the batch, a cancellation through ct does.
+  /// </summary>
+  private static async IAsyncEnumerable<(StoragePath, Exception?)> RunBatch<T>(IAsyncEnumerable<T> items, Func<T, StoragePath> getPath, Func<T, CancellationToken, Task> operation, [EnumeratorCancellation] CancellationToken ct) {
+    await foreach (T item in items.WithCancellation(ct)) {
+      // yield return is not allowed in a try block with a catch clause, so keep the exception here.
+      Exception? error = null;
+      try {
+        await operation(item, ct);
+      } catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) {
+        error = e;
+      }
+      yield return (getPath(item), error);
+    }
+  }
 }
